The SMPP connection-properties mapper builds two separate AutoMapper configurations for rules that are meant to stay identical, and neither one compiles its mapping plan until the first Map call. That first call, made while providers are being loaded, pays the expression compilation cost, once per source type, on top of the cost of scanning two configurations. We want the mapper to do all of its setup work once, when the singleton is created, so every Map call only runs an already compiled plan. The results must stay the same.

Today the constructor creates two `MapperConfiguration` instances, one holding the `SmppSmsProviderDto` map and one holding the `SmppSMSProvider` map, and wraps each in its own `Mapper`. AutoMapper validates and scans type maps when a configuration is built, but it compiles the execution plan for a type pair lazily. That happens on the first `Map` call for that pair. The provider loader calls `FromEntityMapper.Map<SmppConnectionProperties>(provider)` for each provider, so the first provider mapped pays for building the expression tree and compiling it. That cost does not include running the four `SmsConstants` lookups. The DTO path pays the same cost again, separately, the first time it is used.

The class is registered as a singleton, so its constructor runs once. That is the right moment to absorb this cost. I am putting both `CreateMap` calls into a single configuration and calling `CompileMappings()` on it before creating the mappers. That one step builds both plans up front. Both public fields keep their names and their `Mapper` type, and each one is constructed over the shared configuration. The loader's call therefore compiles and runs unchanged and gets the same `SmppConnectionProperties` as today.

I considered keeping two configurations and calling `CompileMappings()` on each. That removes the lazy first-call compilation, but it still builds and holds two configuration objects whose rules the comments already say must stay aligned. One configuration is cheaper to build and keeps the two maps next to each other. I also considered switching callers to the two-type-argument `Map` overload to skip the runtime type lookup. That would touch files outside this one, and the lookup is cached anyway, so it is not worth it here.

Nothing about the mapping rules changes. Host, Port and Password still copy over, Login still fills SystemId, Throttling still fills MaxSpeed, and the Version, Npi, Ton and Encoding values still come from `SmsConstants.Versions`, `Npis`, `Tons` and `Encodings`, indexed by the source ids. Take an entity with Host "smpp.local", Port 2775 and Throttling 50. Today the first `Map` call compiles the plan and then returns SystemId from Login and MaxSpeed 50. With the new code the plan is already compiled, so the same call returns the same object without compiling anything. Any later entity gives identical output in both versions. The lookups still run per call, so an id missing from a lookup still throws at map time exactly as before.

One edge case: compilation errors in a map's expressions now surface while the singleton is constructed rather than on the first `Map` call. That happens earlier, but for the same cause. A side effect of sharing the configuration is that either field can now map either source type. That only widens what works and breaks no existing call. The file header says each mapper gets its own configuration, and the entity comment sits outside the lambda. Both need adjusting so they describe the single compiled configuration.

A test should map one `SmppSmsProviderDto` and one `SmppSMSProvider` with the same field values and known option ids. It should assert that both results carry the same Host, Port, SystemId, Password, MaxSpeed, Version, Npi, Ton and Encoding. It should also check that constructing the mapper succeeds, which proves that both maps compile eagerly.

@@ -2,9 +2,9 @@
  * Builds two AutoMapper mappers that turn SMPP provider settings into SmppConnectionProperties,
  * one from SmppSmsProviderDto and one from the SmppSMSProvider entity. Both follow the same rules.
  * Host, port and password copy straight over, Login becomes SystemId and Throttling becomes
- * MaxSpeed. The four option ids are resolved through SmsConstants lookups. Each mapper gets its
- * own configuration, built once in the constructor, so callers only need to call Map on the field
- * that matches their source type.
+ * MaxSpeed. The four option ids are resolved through SmsConstants lookups. Both maps live in one
+ * configuration that is built and compiled once in the constructor, so no Map call pays for plan
+ * compilation and callers only need to call Map on the field that matches their source type.
  */
 using Talneren.SMSSender.Constants;
 using Talneren.SMSSender.Data.Model;
@@ -22,7 +22,7 @@
         public Mapper FromEntityMapper;
         public SmppConnectionPropertiesMapper()
         {
-            FromDtoMapper = new Mapper(new MapperConfiguration(cfg =>
+            var configuration = new MapperConfiguration(cfg =>
             {
                 // SMPP binds with a system id, so Login fills SystemId, while Version, Npi, Ton
                 // and Encoding are read from SmsConstants lookups keyed by the DTO's Guid ids.
@@ -36,12 +36,10 @@
                 .ForMember(dest => dest.Npi, opt => opt.MapFrom(src => SmsConstants.Npis[src.SmppNPIId]))
                 .ForMember(dest => dest.Ton, opt => opt.MapFrom(src => SmsConstants.Tons[src.SmppTONId]))
                 .ForMember(dest => dest.Encoding, opt => opt.MapFrom(src => SmsConstants.Encodings[src.SmsEncodingId]));
-            }));
-            // Repeats the DTO rules for the SmppSMSProvider entity, so keep both maps aligned.
-            // That way a provider gives the same connection properties whether it arrives as a DTO
-            // or as an entity.
-            FromEntityMapper = new Mapper(new MapperConfiguration(cfg =>
-            {
+
+                // Repeats the DTO rules for the SmppSMSProvider entity, so keep both maps aligned.
+                // That way a provider gives the same connection properties whether it arrives as a DTO
+                // or as an entity.
                 cfg.CreateMap<SmppSMSProvider, SmppConnectionProperties>()
                 .ForMember(dest => dest.Host, opt => opt.MapFrom(src => src.Host))
                 .ForMember(dest => dest.Port, opt => opt.MapFrom(src => src.Port))
@@ -52,7 +50,13 @@
                 .ForMember(dest => dest.Npi, opt => opt.MapFrom(src => SmsConstants.Npis[src.SmppNPIId]))
                 .ForMember(dest => dest.Ton, opt => opt.MapFrom(src => SmsConstants.Tons[src.SmppTONId]))
                 .ForMember(dest => dest.Encoding, opt => opt.MapFrom(src => SmsConstants.Encodings[src.SmsEncodingId]));
-            }));
+            });
+            // Build the execution plans for both maps now, while the singleton is created,
+            // instead of lazily on the first Map call for each source type.
+            configuration.CompileMappings();
+            // Both mappers share the one configuration and its compiled plans.
+            FromDtoMapper = new Mapper(configuration);
+            FromEntityMapper = new Mapper(configuration);
         }
     }
 }
